Typing a colon word straight after an opening bracket or a „ does nothing today: "(:rechnung" is only recognised if a space is put before the colon. Colon words should be detected there too, because references and pictograms are often written in parentheses.

The backward scan accepts a ':' as the start of a colon word only when it sits at the very beginning of the text or when the character before it is whitespace. Any other predecessor makes the loop carry on to the left. That rule exists so that a colon inside a word is not mistaken for a colon word, but it also rejects an opening bracket, which begins a word just as clearly as a space does.

With "siehe (:rechnung" and the caret at the end, the ':' is at index 7 and the '(' at index 6. Today the check fails at 7, nothing further left matches, and the result is null. With the wider rule, start becomes 7 and the word is recognised from there. A worse case is ":rechnung (:kunde": at present the scan skips the colon at 11 and settles on the one at 0, so "(:kunde" ends up as the search part of the invoice word. Afterwards it stops at 11, the word the user is actually typing.

I keep the set of opening characters small: the three bracket types and „. The straight double quote stays out because the same character also closes a quotation, and a colon directly after a closing quote is ordinary punctuation. Accepting every non-alphanumeric predecessor would be shorter, but it would also trigger after slashes, dots and closing brackets. The rule moves into a small private helper with the set beside it, so the loop condition stays readable, and the summary has to name the new predecessors.

The bracket itself remains outside the recognised range, since start still points at the ':', so a replacement should leave it standing. A time such as "12:30" is still skipped because '2' is neither whitespace nor in the set, and the line break check still runs first. Tests should pin start 7 and start 11 for the two examples, one case for each opening character, and no recognition at the colon in "12:30" or directly after a straight quote.

@@ -96,10 +96,23 @@
             .StartsWith(art.ToString(), StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>Zeichen, nach denen ein ':' auch ohne Abstand am Wortanfang steht.</summary>
+    // The straight quote is left out on purpose: it closes a quotation as well as opening one.
+    private const string OeffnendeZeichen = "([{„";
+
+    /// <summary>
+    /// Steht <paramref name="stelle"/> am Wortanfang, d.h. am Textanfang, nach Whitespace
+    /// oder direkt nach einem öffnenden Zeichen?
+    /// </summary>
+    private static bool IstWortanfang(string text, int stelle) =>
+        stelle == 0
+        || char.IsWhiteSpace(text[stelle - 1])
+        || OeffnendeZeichen.Contains(text[stelle - 1]);
+
     /// <summary>
     /// Sucht rückwärts von <paramref name="schreibmarke"/> max. <see cref="Reichweite"/>
-    /// Zeichen nach dem nächsten ':' am Wortanfang (davor Whitespace oder Textanfang; ein
-    /// Zeilenumbruch davor bricht ab). Folgt ein Abstand, muss das Wort davor ein
+    /// Zeichen nach dem nächsten ':' am Wortanfang (davor Whitespace, eine öffnende Klammer,
+    /// ein „ oder Textanfang; ein Zeilenumbruch davor bricht ab). Folgt ein Abstand, muss das Wort davor ein
     /// Verlinken-Wort sein, der Rest ist der Suchteil. Ohne Abstand zählt ein
     /// Verlinken-Wort oder ein Piktogramm-Code. null = nichts erkannt.
     /// </summary>
@@ -119,8 +132,8 @@
             if (zeichen is '\n' or '\r')
                 return null;
 
-            // Wortanfang: Textanfang oder Whitespace davor.
-            if (zeichen == ':' && (schnitt == 0 || char.IsWhiteSpace(text[schnitt - 1])))
+            // Wortanfang: Textanfang, Whitespace oder öffnendes Zeichen davor, z.B. "(:rechnung".
+            if (zeichen == ':' && IstWortanfang(text, schnitt))
             {
                 start = schnitt;
                 break;
